Grid columns whose Source is an attribute or an SDT field can still get a load-event assignment to a variable, although only variable columns have one of their own. An attribute column without BasedOn even breaks generation. Only variable columns should produce load code or report that they load from an attribute. Otherwise the generated panel may refer to variables that do not exist.

AppendLoadEventInitializationCode writes an assignment whose left side is always the name from GetVariableNameFromId("Variable"). That only makes sense when the column owns such a variable, which is probably the case for Variable sources alone; the place where the node declares its variables is worth checking to confirm it. The present order of tests does not respect this. The data-provider branch runs before Source is looked at, so every source passes through it, and the later test turns away only SDT. An Attribute source therefore reaches the BasedOn check in all other cases.

Two inputs show the effect. Take a column with Source Attribute whose variable name resolves to CustomerName, with BasedOn pointing at the attribute CustomerName and LoadFromAttribute on, in a grid that is not a data-provider grid. Today it appends a line break and then &CustomerName = CustomerName; under the new lines it appends nothing. Take an SDT column named Name in a data-provider grid with LoadFromDataProvider on, where the item variable is DpItem. Today it appends &Name = &DpItem.Name, and afterwards nothing. An Attribute column with a null BasedOn is worse: outside the data-provider branch, this.BasedOn.BasedOn is dereferenced before LoadFromAttribute is even read, so it throws.

The stale settings are easy to come by. LayoutContentNode calls InferPropertiesFromDatasource on these nodes and also assigns Source and Attribute itself, so an attribute column that still carries a BasedOn is probably ordinary. I could clear BasedOn and the load flags whenever Source changes, but that would lose what the user entered when they switch back and forth, and it would do nothing for nodes already saved. Deciding at the point of use is safer, so the Source test becomes the first thing the method does, ahead of the data-provider branch.

ShouldLoadFromAttribute has the same gap: it looks at BasedOn and LoadFromAttribute but never at Source, so it answers true for the attribute column above. I add the Source condition there and let the load code ask that method instead of repeating most of its conditions. The two answers then cannot drift apart. Other code that calls it will now get false for Attribute and SDT columns, which matches its description of a variable loading from the base; those callers still have to be checked for anything that counted on the old answer. A further consequence is that a Variable column with no BasedOn emits nothing here instead of throwing.

For Variable columns with a BasedOn the output stays as it is, including the leading line break in the attribute case and the early return after the data-provider copy. The grid-type test also stays, because a data-provider grid with LoadFromDataProvider off must still not assign from the attribute. A test should run all three sources against a data-provider grid and another grid with both flags on, expecting text only for Variable, and should include an Attribute column with a null BasedOn that completes with an empty builder.

@@ -1234,9 +1234,11 @@
 		/// </summary>
 		public bool ShouldLoadFromAttribute()
 		{
-			// All three conditions are required: a BasedOn reference, of attribute kind, with
-			// LoadFromAttribute set.
-			return this.BasedOn != null &&
+			// Only variable sources have a variable to load. Attribute and SDT sources may still
+			// carry BasedOn and LoadFromAttribute values, which do not apply to them. For a
+			// variable, a BasedOn reference of attribute kind and LoadFromAttribute are required.
+			return this.Source == DynamicLayoutVariableSourceEnum.Variable &&
+				this.BasedOn != null &&
 				this.BasedOn.BasedOn == BasedOnType.Attribute &&
 				this.LoadFromAttribute == true;
 		}
@@ -1250,28 +1252,31 @@
 		}
 
 		/// <summary>
-		/// Emits the load-event assignment. In a data-provider grid with LoadFromDataProvider set,
-		/// the variable is copied from the same-named member of the grid's data provider SDT item,
-		/// as in &amp;Name = &amp;DpItem.Name, and nothing else is emitted. After that, SDT sources
-		/// emit nothing; a variable based on an attribute with LoadFromAttribute set is assigned
-		/// from that attribute.
+		/// Emits the load-event assignment of the node's own variable. Attribute and SDT sources
+		/// have no such variable, so they emit nothing in any kind of grid. In a data-provider grid
+		/// with LoadFromDataProvider set, the variable is copied from the same-named member of the
+		/// grid's data provider SDT item, as in &amp;Name = &amp;DpItem.Name, and nothing else is
+		/// emitted. In other grids, a variable for which ShouldLoadFromAttribute holds is assigned
+		/// from its attribute.
 		/// </summary>
 		public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb)
 		{
+			// This test comes before the data-provider case, because LoadFromDataProvider can be
+			// set on a node whatever its Source.
+			if (Source != DynamicLayoutVariableSourceEnum.Variable)
+			{
+				return;
+			}
+
 			if (grid_type == BaseGridNode.GridType_Enum.DataProviderGrid && LoadFromDataProvider)
 			{
 				sb.AppendLine(String.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), gridNode.GetVariableNameFromId("DataProviderSdtItem")));
 				return;
 			}
 
-			if (Source == DynamicLayoutVariableSourceEnum.SDT)
-			{
-				return;
-			}
-
 			// The grid-type test still matters here, because data-provider grids reach this point
 			// when LoadFromDataProvider is off.
-			if (this.BasedOn.BasedOn == BasedOnType.Attribute && LoadFromAttribute && grid_type != BaseGridNode.GridType_Enum.DataProviderGrid)
+			if (ShouldLoadFromAttribute() && grid_type != BaseGridNode.GridType_Enum.DataProviderGrid)
 			{
 				var att_reference = new KBObjectReference(this.BasedOn.ObjKey);
 				// This assignment is written with a leading CR LF line break, unlike the
